The daily bonus prize is drawn with equal odds from every entry in the prize list, so a valuable prize comes up as often as a trivial one. The only way to make something rarer is to repeat the other entries. Let designers set in the inspector how likely each prize is relative to the others. Prize lists that set nothing must keep today's even odds.

Check sets currentPrize by indexing instance.prizes with Random.Range(0, instance.prizes.Length). Each array slot therefore has the same chance, and RewardItem holds only a name, a count and a cached item type, so nothing in the data can say that one prize should be rarer than another. The scene setup I know of lists coin, clock and crystal as prizes, which gives a crystal one chance in three. Duplicating the coin entry would shift the odds, but it makes the list clumsy to maintain, and every duplicate has to be changed when the count changes.

I want a relative weight on RewardItem itself, as a public int that starts at 1. A separate array of odds on GameRewards would also work, but it would have to stay the same length and order as prizes, and a reordering in the inspector would silently mismatch them. RewardItem is already serializable, so the weight appears next to name and count. The cost is that the field also shows up where RewardItem is used for other things, such as watchReward, where it has no effect. The field's comment therefore has to say that only the prize draw reads it.

The draw sums the positive weights, rolls an integer from 0 up to but not including that sum, and walks the list subtracting weights until the roll goes below zero. With coin, clock and crystal weighted 6, 3 and 1, the sum is 10: rolls 0 to 5 give coin, 6 to 8 give clock and 9 gives crystal. A roll of 7 becomes 1 after coin and -2 after clock, so clock is picked. The present line ignores any such preference and gives each of them one third.

Untouched lists behave exactly as before. Three prizes at weight 1 sum to 3, so the call is still Random.Range(0, 3), and a roll of 1 ends on the second entry, which is the one that index 1 picks today. Code that builds a RewardItem from just name and count gets the initial value of 1. Already saved scenes should get it too, since Unity normally keeps the initializer for a field missing from the data, though that is worth checking in the editor.

A weight of zero or less takes a prize out of the draw, which is handy for parking an entry. If no prize has a positive weight, I fall back to the even pick rather than fail, because an inspector list full of zeros is more likely an oversight than a wish for no prize. An empty list also reaches that fallback and fails on the index just as it does now. Tests should pin down that equal weights map each roll to the matching index, that a prize with weight 0 never appears beside a positive one, and that an all-zero list still yields a prize.

@@ -10,6 +10,11 @@
 public class RewardItem {
 	public string name;
 	public int count;
+	/// <summary>
+	/// Relative chance of being drawn as the random prize; 0 or less takes it out of the draw.
+	/// Only GameRewards.prizes uses it, other rewards ignore it.
+	/// </summary>
+	public int weight = 1;
 	/// <summary>
 	/// Cached on first lookup; a null lookup is tried again on the next call.
 	/// </summary>
@@ -65,8 +70,35 @@
 		}
 
 		Player.instance.lastRewardsTime = Clocks.time;
-		instance.currentPrize = instance.prizes[Random.Range(0, instance.prizes.Length)];
+		instance.currentPrize = PickPrize();
 		GuiRewards.instance.Display();
+	}
+
+	static RewardItem PickPrize(){
+		RewardItem[] prizes = instance.prizes;
+		int total = 0;
+		foreach(RewardItem prize in prizes){
+			if(prize.weight > 0){
+				total += prize.weight;
+			}
+		}
+		// Without any positive weight all prizes are equally likely.
+		if(total == 0){
+			return prizes[Random.Range(0, prizes.Length)];
+		}
+
+		// Weights 6, 3 and 1 give rolls 0-5, 6-8 and 9 to the three prizes.
+		int roll = Random.Range(0, total);
+		foreach(RewardItem prize in prizes){
+			if(prize.weight <= 0){
+				continue;
+			}
+			roll -= prize.weight;
+			if(roll < 0){
+				return prize;
+			}
+		}
+		return prizes[prizes.Length-1];
 	}
 
 	public static void GiveRewards(){
